Clearing the locations page leaves the second location ID filled in, and loading an item that has no section in the report keeps showing the previous section's values. Both should give an empty page, so stale location data is never mistaken for the current item's.

There are two ways for old values to survive on this page. Clear replaces _flp with a fresh FLP and sets atbLocation and txtLocID1 to null, but it never touches txtLocID2, although the page has two location IDs. LoadData looks up Section[ItemID + 1] and fills the page only when node is not null. When nothing matches, no branch handles it, so _flp and the text boxes keep whatever the last successful load put there.

The lookup fails in two situations. An ItemID of -1 asks for Section[0], which never matches because XPath positions start at 1. An ItemID past the last section finds nothing either. Suppose section 1 has LocID1 "A1" and LocID2 "B2", and the page goes from item 0 to item -1: under the present lines both IDs stay on screen, while under the new lines both boxes are empty. Calling Clear on the same loaded page today empties "A1" and leaves "B2"; afterwards both are gone.

I make Clear cover the second ID and have LoadData call it when there is no section. Resetting the fields separately inside LoadData would give the page two definitions of empty, which is how one field gets forgotten. Clearing before every load would also work, but it blanks the boxes only to refill them in the ordinary case, so I keep it to the missing section. A null ReportSource still skips the whole block, because without a document there is no lookup to judge by. The call runs after IsLoadingData is set to true, so emptying the boxes there should not count as a user's edit.

One consequence is intended: after a user clears the page, a save probably writes an empty second ID where it used to keep the old one. The constructor and signatures stay as they are, so a report that builds its pages with new frmLocations() needs nothing. A test should load a filled section, then load item -1 and an item beyond the last section, and expect an empty location and two empty IDs with IsDirty unchanged. A second test should call Clear on a filled page and check both IDs, and a third should confirm that an existing section still loads its own values after an empty one.

@@ -44,9 +44,16 @@
                 IsLoadingData = true;
 
                 lblColumn.Text = "Sampling Locations";
-                // XPath positions start at 1, so ItemID 0 selects Section[1].
+                // XPath positions start at 1, so ItemID 0 selects Section[1] and a negative ItemID
+                // selects nothing.
                 var node = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]");
-                if (node != null)
+                if (node == null)
+                {
+                    // Without a section the page is emptied, so it doesn't go on showing the values
+                    // of the section loaded before. IsLoadingData keeps this from marking it dirty.
+                    Clear();
+                }
+                else
                 {
                     // Facility and location names are rebuilt into an FLP so the box shows its
                     // ToString form, while the IDs are copied as plain text.
@@ -95,11 +102,16 @@
             return ReportSource;
         }
 
+        /// <summary>
+        /// Empties the whole page: the facility/location pick and both location IDs. LoadData also
+        /// uses it when the report has no section for the item.
+        /// </summary>
         public override void Clear()
         {
             _flp = new FLP();
             atbLocation.Text = null;
             txtLocID1.Text = null;
+            txtLocID2.Text = null;
         }
 
         private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
